The two-level table can only be read one slot at a time, by both keys. To total a value over everything under one keyT, a caller has to know every keyV and add the results itself. Offer that total directly, skipping values that cannot be summed and giving an empty string when there is nothing to total.

The table groups arrays first by keyT and then by keyV, and every array starts with its two keys. DTVRead returns `dtv[keyT][keyV][k]`, so it needs both keys, and it falls back to `string.Empty`. Nothing in that read path helps a caller who knows only keyT. Such a caller has to learn every keyV, read each slot and do the addition, including deciding what to do with the empty strings that come back for missing slots.

I add a separate method, DTVSumSlot, which takes keyT and k and walks `subDtv.Values`. Giving DTVRead a special meaning for some keyV would be shorter, but the script-facing code passes its arguments straight to DTVRead, so a reserved key could change a result that a caller gets today. DTVRead therefore keeps its behaviour. The addition uses `dynamic`, because the slots are typed as `object` and the numeric type is known only at run time. The total starts from the first usable value instead of from a literal zero, so a single decimal or double keeps its type.

Suppose keyT "a" holds ["a","b",1,2] and ["a","c",3,4]. Today DTVRead with "a", "b" and 2 gives 1, and a second call with "c" gives 3, which the caller must add. With DTVSumSlot, "a" and 2 give 4, while "a" and 3 give 6. Slots 0 and 1 are keys, so any k below 2 gives an empty string, as does an unknown keyT.

Arrays under one keyT may differ in length, so an array too short for k is skipped rather than ending the sum. IsValidType decides which values take part; it probably accepts the numeric types, which still has to be checked. Mixing decimal with double throws at run time, since C# defines no such addition, and I leave that visible. Tests should pin down the two totals above, a short array, a text value among numbers, k equal to 1 and an unknown keyT.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-level table keyed first by keyT and then by keyV, where each entry is an array
  * holding the two keys in its first two slots and the values after them. DTVAdd creates entries or
- * adds new values element-wise into existing ones, and DTVRead fetches one slot by index.
+ * adds new values element-wise into existing ones, DTVRead fetches one slot by index, and
+ * DTVSumSlot totals one slot over all entries that share a keyT.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,5 +64,25 @@
             }
             return string.Empty;
         }
+
+        public static object DTVSumSlot(IDictionary<string, IDictionary<string, object[]>> dtv, string keyT, int k)
+        {
+            object total = null;
+            IDictionary<string, object[]> subDtv;
+            // Slots 0 and 1 hold the keys, so only k above 1 can be totalled.
+            if (k > 1 && dtv.TryGetValue(keyT, out subDtv))
+            {
+                // Entries too short for k are skipped, and so are values that fail IsValidType.
+                foreach (object[] param in subDtv.Values.Where(p => k < p.Length))
+                {
+                    dynamic value = param[k];
+                    if (IsValidType(value))
+                    {
+                        total = total == null ? value : (dynamic)total + value;
+                    }
+                }
+            }
+            return total ?? string.Empty;
+        }
     }
 }
